A localized text that uses string inserts breaks completely when its string has placeholders that don't fit those inserts, for example an index that is too high or an unclosed brace. The write throws, so the label keeps its old content, and a typo in one language can stop later language changes from reaching it. A malformed translation should be handled like a missing one: show the default value with the inserts filled in, or the string as written if the default is empty or malformed too. It should also log a warning that respects ignoreLocalizationWarnings. Well-formed strings must come out exactly as now.

Both writers, SetTextDefault and UpdateText, finish the insert step with a bare string.Format(get, inserts). The comment above the first one states the contract: every placeholder index must be below stringInserts.Length and literal braces must be doubled, otherwise a FormatException is thrown. That contract is put on translated text, which is content and not code. Whoever writes a translation has no compiler to say that {2} is out of range, so the component should cope with the mistake.

The damage goes beyond one bad label. The exception leaves the writer before the case setting and before the text is assigned, so the component keeps whatever it held. On the first write it is worse: the header comment says Start writes the text once and then subscribes UpdateText to LanguageChangeEvent. If the write throws, the subscription never happens, and switching to a language whose string is correct doesn't repair the label. In UpdateText the exception escapes from an event handler. If LocalizationAPI raises the event as an ordinary multicast call, which is probable, every handler queued behind this one is skipped as well.

Take two inserts that resolve to "Jump" and "win", a defaultValue of "Press {0} to {1}" and a translation that reads "Press {0} to {2}". Today string.Format throws because index 2 has no argument, and nothing is written. With the new behaviour the first attempt fails and is caught, a warning naming the object, the textID and the offending text is logged, and defaultValue is formatted with the same inserts. That gives "Press Jump to win", which then goes on through the case setting as usual.

If defaultValue is empty in the same situation, formatting it would succeed and produce an empty label, which hides the problem and gives the player nothing. So I skip an empty default and return the translation as written, "Press {0} to {2}". That is ugly, but it is readable and easy to trace. The same happens when the default is itself malformed, with a second warning that names defaultValue, because in that case there are two strings to correct.

Falling back to defaultValue matches what the component already does, since the header describes that fallback for a textID lookup that yields nothing. I considered replacing each {0}, {1} by hand so that the translation survives with only the bad placeholder left in it. That would mean a second, looser formatter next to string.Format, with its own answers for doubled braces and format specifiers. A sentence with a hole in it isn't clearly better than a complete default sentence either, so I leave that out.

Moving the event subscription ahead of the first write would be another way out, but it only treats one symptom. The label would still fail to show anything for the bad language, and UpdateText would still throw out of its handler. Catching at the format step covers both writers at the point where the text is known to be wrong, so the rest of each writer can carry on.

I put the handling in one private method, FormatInserts, which both writers call. The fallback order has enough steps that two copies would be likely to drift apart. It catches only System.FormatException, because that is the failure caused by text that doesn't fit its inserts. Anything else, such as a null string passed in, still surfaces as it does now. When there is no translation, the text handed in already equals defaultValue, so the method compares the two and doesn't try the same string twice or log about it twice.

The new warnings honor ignoreLocalizationWarnings in both writers. UpdateText's summary says that its missing-translation warning ignores that setting. I leave that behaviour alone, but the summary has to say that placeholder warnings follow the setting, or a reader would assume the opposite. The comment about the FormatException and the header's account of the build steps also become inaccurate, so both need new wording.

One thing still has to be checked. Text returned as written keeps its braces, and for a TextMeshPro label with useAction set it goes on to GetControllerInline. If that formatter gives braces a meaning of its own, an unformatted string could confuse it. This is probably harmless, since a component without useStringInserts never formats its text at all, so strings with braces can already get that far.

A test should pin the fallback order in both writers. A well-formed string with matching inserts gives the same result as before and no warning. An index that is too high and an unclosed brace each give the formatted default. An empty default, or one that is malformed too, gives the original text. A translation that uses fewer placeholders than there are inserts must keep formatting normally, because string.Format accepts that. Finally, a component whose first write meets a malformed string should still react to the next language change.

@@ -4,8 +4,9 @@
  * LocalizationAPI from DollhouseAPI.local and writes the text once. It then subscribes UpdateText
  * to LanguageChangeEvent, and also to ControllerUpdateEvent when useAction is set; OnDestroy
  * removes the same handlers. Both writers build the string the same way: look up textID, fall back
- * to defaultValue, format in the inserts, apply the case setting and, for both TextMeshPro kinds,
- * optionally pass it through the controller inline formatter.
+ * to defaultValue, format in the inserts (falling back again if the placeholders do not fit them),
+ * apply the case setting and, for both TextMeshPro kinds, optionally pass it through the controller
+ * inline formatter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,8 +131,8 @@
 
         // Example: get "Press {0} to {1}" with the inserts key_jump (isLocalID) and the literal
         // win, where key_jump translates to "Jump", gives "Press Jump to win". Every placeholder
-        // index must be below stringInserts.Length or string.Format throws a FormatException, and
-        // literal braces must be doubled.
+        // index must be below stringInserts.Length and literal braces must be doubled; for text that
+        // breaks either rule, FormatInserts uses defaultValue or returns the text as written.
         if (useStringInserts)
         {
             string[] inserts = new string[stringInserts.Length];
@@ -159,7 +160,7 @@
                 }
             }
 
-            get = string.Format(get, inserts);
+            get = FormatInserts(get, inserts);
         }
 
         if (capType == TextHelperCapType.LOWER)
@@ -221,8 +222,47 @@
     }
 
     /// <summary>
+    /// Formats the inserts into text. Text whose placeholders do not fit the inserts is treated like
+    /// a missing translation: defaultValue is formatted instead. If defaultValue is empty or does not
+    /// fit either, text is returned as written, placeholders included.
+    /// </summary>
+    private string FormatInserts(string text, string[] inserts)
+    {
+        try
+        {
+            return string.Format(text, inserts);
+        }
+        catch (System.FormatException)
+        {
+            if (!_localAPI.ignoreLocalizationWarnings)
+            {
+                Debug.LogWarning(name + " (id: " + textID + ") placeholders do not fit the string inserts: " + text, gameObject);
+            }
+        }
+
+        // Without a translation, text already is defaultValue and has just failed.
+        if (!string.IsNullOrEmpty(defaultValue) && defaultValue != text)
+        {
+            try
+            {
+                return string.Format(defaultValue, inserts);
+            }
+            catch (System.FormatException)
+            {
+                if (!_localAPI.ignoreLocalizationWarnings)
+                {
+                    Debug.LogWarning(name + " (id: " + textID + ") defaultValue placeholders do not fit the string inserts: " + defaultValue, gameObject);
+                }
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Handler for language and controller changes. It repeats the steps of SetTextDefault but logs
-    /// a warning for every missing translation, regardless of ignoreLocalizationWarnings.
+    /// a warning for every missing translation, regardless of ignoreLocalizationWarnings. Warnings
+    /// about placeholders come from FormatInserts and do honor that setting.
     /// </summary>
     private void UpdateText()
     {
@@ -259,7 +299,7 @@
                 }
             }
 
-            get = string.Format(get, inserts);
+            get = FormatInserts(get, inserts);
         }
 
         if (capType == TextHelperCapType.LOWER)
